The cost of carry calculations, with or without the consumption term, return infinity or NaN when T is zero and a wrong-signed rate when it is negative. They should refuse any T that is not positive with an IllegalArgumentException, so bad maturities don't pass as rates.

Both carry functions compute 1f / T times the logarithm of V / S, and nothing looks at T first. The failure is silent because floating-point division by zero doesn't throw. With S = 50, V = 52 and T = 0, costOfCarry returns positive infinity; with V = 50 the logarithm is zero and the result is NaN. A negative T is worse, because the answer looks usable: S = 50, V = 52, T = -0.5 gives about -0.0784, the right size with the wrong sign. That is probably what a caller gets after passing two dates in the wrong order.

I want one check, placed in the implementation's costOfCarry, and costOfCarryForConsumption built on top of it, since its expression is the same log term plus u. A check in the public methods would have to be repeated for each way of supplying T. Returning zero for a zero T would only swap one misleading number for another, as no annual rate can be derived from no elapsed time. IllegalArgumentException from java.lang fits a class that already relies on java.lang for its maths.

The condition is written as a negated T > 0 so that a NaN T is refused along with zero and negative values. For a positive T nothing moves: 50, 52 and 0.5 still give about 0.0784, and the consumption variant with T = 1 and u = 0.01 still gives about 0.0492, because the same operations run in the same order. Prices remain unchecked, so a non-positive V / S still yields NaN or an infinity. The convenience yield functions also divide by T; I leave their results alone here and have the header comment say so. The comment in the public costOfCarry that promises an infinity or NaN for d3 = 0 would become false, so it has to change too.

Tests should pin the exception for T of 0, -0.5 and NaN in both functions, including V equal to S, and the two positive examples within a small tolerance. A same-day pair of dates is worth a case as well, although whether it converts to exactly zero depends on the calendar conversion and still has to be checked. Any caller that relies on receiving an infinity or a negated rate will now see an exception, which is the intended difference.

@@ -6,9 +6,10 @@
  * years as a double. The other takes two java.util.Date values and a BusinessCalendar, converts
  * them with BusinessCalendarTimeConversions.yearsBetweenAsDouble, and passes the result as T. The
  * price functions compound the spot forward. The yield and carry functions take logarithms of
- * price ratios and divide by T, so they return a rate per year. Nothing checks T or the prices. A
- * T of zero, or a non-positive ratio inside a logarithm, produces NaN or an infinity instead of an
- * exception.
+ * price ratios and divide by T, so they return a rate per year. The two cost of carry functions
+ * throw an IllegalArgumentException unless T is positive. Nothing else checks T, and nothing checks
+ * the prices. A T of zero in a convenience yield function, or a non-positive ratio inside any
+ * logarithm, produces NaN or an infinity instead of an exception.
  */
 namespace priretec.lib.finance.futures
 {
@@ -124,6 +125,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public double costOfCarry(double S, double V, double T)
 			{
+				// A rate per year needs a positive time span. The negated test also refuses NaN.
+				if (!(T > 0.0))
+				{
+					throw new global::java.lang.IllegalArgumentException("T must be positive, but is " + T);
+				}
 				// Reverses investmentCommodityWithCarry: passing V = S * e^(rT) returns r. S = 50,
 				// V = 52, T = 0.5 gives ln(1.04) / 0.5, about 0.0784.
 				return 1f / T * global::java.lang.Math.log(V / S);
@@ -135,7 +141,8 @@
 			{
 				// Adds u after the log term. S = 50, V = 52, T = 1, u = 0.01 gives about 0.0392 +
 				// 0.01 = 0.0492.
-				return 1f / T * global::java.lang.Math.log(V / S) + u;
+				// costOfCarry supplies the log term and refuses a T that is not positive.
+				return this.costOfCarry(S, V, T) + u;
 			}
 
 			// Only reached through the marker constructor.
@@ -327,7 +334,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double costOfCarry(double d1, double d2, double d3)
 		{
-			// With d3 = 0 the result is an infinity or NaN rather than an exception.
+			// d3 is T in years; an IllegalArgumentException is thrown unless it is positive.
 			return this.reference.costOfCarry(d1, d2, d3);
 		}
 
